When an intersection comes back as a list holding nothing but null entries, running the operation again still wipes the pieces from the previous run and leaves nothing in their place. Such a result contains no geometry, so it should be treated as a failed intersection like an empty one: report failure and leave the graph alone. Results with at least one real piece must behave as they do today.

The failure test in perform looks only at whether ms is null and whether ms.Count is zero. Null entries are recognised much later, inside the delegate handed to RunOnGUIIfPossible, where the loop skips them one at a time. Between those two points sits clearChildren(). The loop plainly expects null entries, yet the decision that there is something to add is taken from a count that includes them.

Take a node that already has two pieces from an earlier run, and let the new intersection return a list with a single null. Under the present lines Count is 1, so the guard lets it through, clearChildren() discards the two pieces, the loop skips the only entry and news stays empty. The operation has lost its old result and gained nothing, although the comment above the guard promises that no nodes are touched on failure. With the new lines the filtered list has zero entries, perform returns false before the delegate is ever scheduled, and the two pieces survive. For a list of piece A, null, piece B, both versions go round for A and then B, in that order, so nodes and names come out as before.

I want the filtering to happen on the calling thread, straight after the mesh work, because that is where the other failure exits are and where returning false is guaranteed to leave the graph untouched. Checking inside the delegate, just before clearChildren(), would also protect the old pieces, but it would hop to the GUI thread only to find out there is nothing to do, and it would split the definition of failure over two places. Moving clearChildren() below the loop is worse: new names would be made unique while the old pieces probably still hold theirs, so a rerun could name its pieces differently.

Once the list is filtered, the null test in the loop has nothing left to catch, so it goes. The counter i goes with it: it only tallies the entries that got past that test, and the name is built from a uid and a prefix instead. I keep the null test on ms itself as a separate exit, since the filter needs a real list to work on. ToList makes the filtered result a fixed list, so the delegate walks exactly the entries that were counted. The comments at the guard and at the clearing step need to say what now holds.

A caller notices one difference: an all-null result now gives false and the delegate does not run. The intersect action hands back Common from its node, and on a first run of this kind it probably finds no pieces either way, though how it treats the false return still has to be checked. A test should pin down three results on a node with existing pieces: an all-null list returns false and keeps them, an empty list does the same, and a mixed list replaces them with only the non-null pieces in their original order.

@@ -42,19 +42,21 @@
             var cm1 = Volume1?.Sub?.Mesh;
             if (cm0 == null || cm1 == null) { return false; }
             var ms = CM2Util.Boolean.Intersect(cm0.Input, cm1.Input, _gpa, GeomProcArgs.ProgressUpdateCallBack(_bw));
-            // A null or empty intersection counts as failure, and no nodes are touched.
-            if (ms == null || ms.Count == 0) { return false; }
+            if (ms == null) { return false; }
+            // The result can hold null entries. They are dropped before any graph work, so that the
+            // check below counts only pieces that really become nodes.
+            var pieces = ms.Where(m => m != null).ToList();
+            // An intersection without a single real piece counts as failure, and no nodes are touched.
+            if (pieces.Count == 0) { return false; }
             return RFCBackgroundWorker.RunOnGUIIfPossible(new Func<bool>(delegate
             {
                 // Earlier results are cleared so that running perform again replaces the pieces
-                // instead of adding to them.
+                // instead of adding to them. There is at least one new piece at this point, so the
+                // old ones are never dropped without a replacement.
                 clearChildren();
                 List<GeometryNode> news = new List<GeometryNode>();
-                int i = 0;
-                foreach (var item in ms)
+                foreach (var item in pieces)
                 {
-                    if (item == null) { continue; }
-                    ++i;
                     var uid = Guid.NewGuid().ToString();
                     var prefix = "Intersection_";
                     var name = GeomGraph.NodeNames.AddOrMakeUniqueName(uid, prefix);
